When the time-attack dialog's model is replaced while it is open, the summon and ranking buttons keep acting on the earlier models as well as the new one, so one tap can send several summon or ranking requests and close the dialog with an outdated position. The summon button also ignores a time-attack event that changes on the same model. Each tap should run once, against the model and event the dialog holds at that moment, and do nothing if it holds no model. The displayed texts must keep refreshing as they do today.

The trouble sits in how the two model-driven buttons get their handlers. SetBindingThis subscribes to the summon and ranking clicks and puts both subscriptions into Disposables. It runs for the model present at start, and again each time DataContextChanged delivers a non-null model. Nothing in it releases the previous pair, and its own summary says as much: each call adds another pair. The number of live handlers therefore grows with the number of models the dialog has been given.

Each handler also captures its model through the value parameter, so an old handler is not a harmless duplicate of the new one. It goes on calling SummonTimeAttackFieldBossAsync or GetRankingDialogModel on a model the dialog no longer shows. The texts move on to the new model while the buttons serve both, and that mismatch is the real defect.

Take a dialog that starts with model A, whose event has CanSummon true, and then receives model B, whose event has CanSummon false and a non-null Position. Under the present lines, one tap on summon runs two handlers. A's handler starts a summon request for A, and B's closes the dialog with B's position. If A's request then succeeds, its callback calls Close a second time with the position returned for A. With one handler that reads the current model, the same tap sees only B, sends no summon request and closes once with B's position.

There is a second staleness inside a single model. SetBindingThis reads TimeAttackEvent into ta once, at binding time, and the property-changed switch deliberately does nothing for "TimeAttackEvent". Suppose that event starts with CanSummon true and the model later exposes another instance with CanSummon false and a position. Today the tap still goes down the summon branch because ta is the first instance. When the event is read at the click, the same tap goes to the else branch and closes with the new instance's position. The empty case in the switch can stay, since there is still nothing to redraw, but its comment has to describe the new lookup.

I see two ways to fix the accumulation. One is to keep binding per model and dispose the previous pair before adding the next. That stops the duplicates, but it needs a holder for the current pair, and it leaves the captured event stale unless the "TimeAttackEvent" case rebinds as well. The other is to subscribe once and look up ViewModel at each click. That covers both problems with less state, and the buttons themselves never change, so there is no reason to resubscribe them. I take the second way.

The subscriptions then belong in StartInternal, beside the close button, which is already subscribed exactly once there through the same Disposables collection. A new BindModelButtons does this for summon and ranking, and each handler passes ViewModel to a small method of its own, SummonOrTrack or ShowRanking. Passing the model as a parameter means each tap reads it once and works with that instance until the request is sent.

With button wiring gone from the model path, what remains there is plain view filling. Today that sequence of seven Set calls is written out twice, in the DataContextChanged subscription and in the initial fill, both behind a null check. Leaving both copies would invite them to drift apart, so I gather them into ApplyModel, which holds the null check and the calls in the same order. Both places then call ApplyModel(ViewModel).

Null needs some care. Today a null replacement returns early and leaves the texts alone, and ApplyModel keeps that. The buttons do change here: at present, after a model is replaced by null, the old handlers still act on the departed model. Once the model is looked up at the click, both methods return when it is null. That is a visible difference, but it is the consistent reading of acting on what the dialog currently holds, and it matches a dialog that never received a model, which has no summon or ranking handlers at all today.

I leave the case of a model whose TimeAttackEvent is null as it is. Reading ta.CanSummon fails on a null event now, and it still will if the event is null at the moment of the tap. The lookup does help a model whose event is null when bound and arrives later, because the tap then finds the later instance rather than the captured null. Swallowing a missing event would hide a data problem that this work is not about.

The summon path itself stays the same. It passes NavigationToken, closes from the OnSuccess callback with the returned position, and ends in FireAndForget. The other branch still closes only when Position is not null. If the model is replaced while a summon is in flight, that request's success still closes the dialog at the boss it summoned. I keep that, because the tap was made against the earlier model and its result is a real position. Repeated taps on the same model can still start repeated requests, and limiting them is a separate question from duplicated handlers.

Ranking gets the same treatment. With two models applied, one tap today asks both for a ranking dialog model, and each success opens a modal through Group. After the change one tap makes one request, to the current model. The token still comes from this.GetNavigationToken(), and the dialog still opens only in the success callback, so the only differences are which model is asked and how many times.

Start order deserves a look, because the subscriptions move from OnStart to the end of StartInternal. In between, StartInternal sets labels and the close binding, and I expect no click can arrive during that one synchronous call. If the dialog starts without a model and receives one later, the buttons are already subscribed and pick it up at the first tap. The existing Disposables collection still governs their lifetime, so the close-time behaviour of these two subscriptions should match that of the close button.

Several comments become false and have to follow. The header says SetBindingThis wires the buttons to each applied model, the note on the DataContextChanged subscription says the buttons are rebound, and the "TimeAttackEvent" case describes the captured instance. SetBindingThis is private, so replacing it affects nothing outside the class, and the public ViewModel property keeps its role.

A test should apply model A, then model B, tap summon once, and check that only B receives a summon call. The same sequence on the ranking button should produce one ranking request. A third case swaps TimeAttackEvent on a single model and checks that the tap follows the new instance's CanSummon and Position. A last one sets the model to null, checks that neither button makes a request, and checks that the title still shows the last event name.

@@ -2,9 +2,9 @@
  * Shows a time-attack event dialog that mirrors a WarEventTimeAttackDialogModel in its text fields
  * and summon button, and can close with a TrakingInfo position so the caller can go to the boss.
  * StartInternal first runs OnStart, which fills the view from the current model and subscribes to
- * model replacement and to property changes. It then sets the fixed localized labels and the close
- * handler. Each time a model is applied, SetBindingThis wires the summon and ranking buttons to
- * that model. Value texts are written only by the Set methods, and label texts only in
+ * model replacement and to property changes. It then sets the fixed localized labels and the button
+ * handlers. The summon and ranking handlers are subscribed once and look up the current model at
+ * each click. Value texts are written only by the Set methods, and label texts only in
  * StartInternal.
  */
 using System;
@@ -112,21 +112,11 @@
         private void OnStart()
         {
             #region S1:data bindings
-            // On every model replacement, the summon and ranking buttons are rebound and every
-            // value text is refreshed from the new model; a null model leaves the view as it was.
+            // On every model replacement, every value text and the summon label are refreshed from
+            // the new model; a null model leaves the view as it was. The buttons need no rebinding,
+            // because their handlers look up the model at each click.
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (ViewModel == null) return;
-                    SetBindingThis(ViewModel);
-                    SetEventName(ViewModel?.EventName);
-                    SetSummonableCount(ViewModel?.SummonableCount);
-                    SetLeagueName(ViewModel?.LeagueName);
-                    SetRank(ViewModel?.Rank);
-                    SetRecord(ViewModel?.Record);
-                    SetDescription(ViewModel?.Description);
-                    SetCanSummon(ViewModel != null ? ViewModel.CanSummon : false);
-                });
+                .Subscribe(dc => ApplyModel(ViewModel));
             SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
@@ -134,8 +124,8 @@
                     // texts keep their values.
                     switch (value.EventArgs.PropertyName)
                     {
-                        // Nothing is refreshed for this property; the summon handler keeps using
-                        // the TimeAttackEvent instance it read when SetBindingThis ran.
+                        // Nothing is refreshed for this property; the summon handler reads the
+                        // current TimeAttackEvent instance from the model at each click.
                         case "TimeAttackEvent":
                             break;
                         case "EventName":
@@ -163,17 +153,7 @@
                 });
             // Fills the view from a model that is already present, without waiting for a change
             // notification.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetEventName(ViewModel?.EventName);
-                SetSummonableCount(ViewModel?.SummonableCount);
-                SetLeagueName(ViewModel?.LeagueName);
-                SetRank(ViewModel?.Rank);
-                SetRecord(ViewModel?.Record);
-                SetDescription(ViewModel?.Description);
-                SetCanSummon(ViewModel != null ? ViewModel.CanSummon : false);
-            }
+            ApplyModel(ViewModel);
             #endregion
         }
         #endregion
@@ -200,60 +180,82 @@
                 _closeButton.Click
                     .Subscribe(() => Close()));
             #endregion
+            #region S4: Summon and ranking buttons bind
+            // Subscribed once here; the handlers act on the model held at the time of the click.
+            BindModelButtons();
+            #endregion
         }
         #endregion
         #region Binding .ctor
         /// <summary>
-        /// Each call adds another pair of button subscriptions to Disposables, which ties their
-        /// lifetime to that collection.
-        /// </summary>
-        private void SetBindingThis(WarEventTimeAttackDialogModel value)
-        {
-            // Read once per binding, so both handlers below act on this instance even if the model
-            // later exposes a different one.
-            var ta = value.TimeAttackEvent;
-            #region Subscribes/Events
+        /// Subscribes the summon and ranking buttons. It is called once per dialog, and each click
+        /// looks up the current model, so a model replacement needs no new subscription.
+        /// </summary>
+        private void BindModelButtons()
+        {
             Disposables.Add(
                 _summonButton.Click
-                    .Subscribe(() =>
-                    {
-                        // When a summon is possible, the boss is summoned asynchronously and the
-                        // dialog closes at the returned position only on success. Otherwise, the
-                        // dialog closes at the existing boss position, or stays open if there is
-                        // none.
-                        if (ta.CanSummon)
-                        {
-                            value.SummonTimeAttackFieldBossAsync(NavigationToken)
-                                .OnSuccess(r =>
-                                {
-                                    Close(new TrakingInfo(r.Position, null));
-                                })
-                                .FireAndForget();
-                        }
-                        else
-                        {
-                            if (ta.Position != null)
-                                Close(new TrakingInfo(ta.Position.Position, null));
-                        }
-                    })
-            );
+                    .Subscribe(() => SummonOrTrack(ViewModel)));
             Disposables.Add(
                 _rankingButton.Click
-                    .Subscribe(_ =>
+                    .Subscribe(_ => ShowRanking(ViewModel)));
+        }
+        /// <summary>
+        /// When a summon is possible, the boss is summoned asynchronously and the dialog closes at
+        /// the returned position only on success. Otherwise, the dialog closes at the existing boss
+        /// position, or stays open if there is none. A null model does nothing.
+        /// </summary>
+        private void SummonOrTrack(WarEventTimeAttackDialogModel model)
+        {
+            if (model == null) return;
+            // Read at each click, so an event replaced on the same model is respected.
+            var ta = model.TimeAttackEvent;
+            if (ta.CanSummon)
+            {
+                model.SummonTimeAttackFieldBossAsync(NavigationToken)
+                    .OnSuccess(r =>
                     {
-                        // Uses this dialog's navigation token for the ranking request; the ranking
-                        // dialog opens only if the request succeeds.
-                        value.GetRankingDialogModel(this.GetNavigationToken())
-                            .OnSuccess(r =>
-                            {
-                                // The dialog group makes the ranking dialog of the model.
-                                Group.ShowModalDialogAsync(r).FireAndForget();
-                            });
-                    }));
-            #endregion
+                        Close(new TrakingInfo(r.Position, null));
+                    })
+                    .FireAndForget();
+            }
+            else
+            {
+                if (ta.Position != null)
+                    Close(new TrakingInfo(ta.Position.Position, null));
+            }
+        }
+        /// <summary>
+        /// Requests the ranking with this dialog's navigation token; the ranking dialog opens only
+        /// if the request succeeds. A null model does nothing.
+        /// </summary>
+        private void ShowRanking(WarEventTimeAttackDialogModel model)
+        {
+            if (model == null) return;
+            model.GetRankingDialogModel(this.GetNavigationToken())
+                .OnSuccess(r =>
+                {
+                    // The dialog group makes the ranking dialog of the model.
+                    Group.ShowModalDialogAsync(r).FireAndForget();
+                });
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Refreshes every value text and the summon label from the model; a null model leaves the
+        /// view as it was.
+        /// </summary>
+        private void ApplyModel(WarEventTimeAttackDialogModel model)
+        {
+            if (model == null) return;
+            SetEventName(model.EventName);
+            SetSummonableCount(model.SummonableCount);
+            SetLeagueName(model.LeagueName);
+            SetRank(model.Rank);
+            SetRecord(model.Record);
+            SetDescription(model.Description);
+            SetCanSummon(model.CanSummon);
+        }
         private void SetEventName(string value)
         {
             _titleText.text = value;
